When the enemy is punched, its reaction comes from two nearly identical switch blocks with the blood heights and angles repeated in each. Any player state those switches do not list still costs HP, but it sets no animation step and spawns no blood. On the final point this is worse: the enemy counts as dead and pays out, but never enters a death step, so it probably never sinks away. Each punch's reaction should be defined once, and every landed hit should play a reaction and bleed. The listed hooks and the critical must look and behave exactly as they do now.

Today Beaten runs in two stages. It first spends HP: a Critical_High zeroes m_iHP and hides every starting icon, and any other hit decrements m_iHP and hides the icon at the new index. It then branches on whether HP reached zero. Each branch has its own switch over m_csPlayer.Get_eState(). Each case sets an iStep value and calls Inst_Blood with a height and a yaw. The death branch maps the high left hook to step 3, the high right hook to 4, both mid hooks to 5, and Critical_High to 3. The hit branch maps the four hooks to steps 6, 7, 8 and 9. Both branches use the same blood numbers: y 1.55 with 45° or -45° for the high hooks, and y 1.024 with -110° or 110° for the mid hooks.

The first weakness is duplication. The same four pairs of height and yaw are written out twice, so tuning a blood position means finding and changing both copies. If the two copies ever disagree, a killing blow bleeds somewhere different from a non-killing one.

The second weakness is behavioural. Neither switch has a default case. If the player's state at the moment of the hit is anything other than the listed hooks (and Critical_High in the death branch), no step is set and Inst_Blood is never called. HP has still gone down and the icon is hidden. In the death branch, m_bDie also becomes true and the gold is banked. The enemy is therefore dead as far as Update is concerned, because the m_bDie check returns early. Yet iStep stays at whatever value it had, which is 2 or above because Check_Beaten only calls Beaten at step 2 or higher. It never becomes 3, 4 or 5. Inst_Blood_Floor is public and is probably driven by an animation event on the death clips. If so, the body never gets its floor decal, never starts DestroyStep, and never sinks or deactivates.

The hit flag is probably raised only by the hooks and the critical. Nothing in Beaten enforces that, though. A state added to Player_Ctrl later, or a timing where the state changes before the flag is consumed, would hit this hole silently.

Here is a concrete case. Take m_iHP 1 and a hit landing while the player is in some state outside the five listed ones. Today HP becomes 0 and child 0 is hidden. "E03_Die" plays, no step is set, and no blood appears. m_bDie is true and score and gold grow by m_iGold, but the enemy stands there with iStep unchanged. After the change, the same input sets iStep 3 and spawns blood at y 1.55 with yaw 45. That is the same reaction a Critical_High kill already gets.

Compare a listed hook. With m_iHP 3 and Hook_Mid_R, both today and afterwards HP becomes 2 and child 2 is hidden. "E03_Beaten" plays at 2.0, iStep becomes 9, and blood appears at y 1.024 with yaw 110. The listed states must produce exactly what they do now. That is the main thing a test should pin down: all four hooks in both the dying and surviving cases, plus Critical_High dying.

My plan is to describe each punch once. A small private struct will carry the death step, the hit-reaction step, the blood height and the blood yaw. I will build four static readonly rows from it: high left, high right, mid left and mid right. The two heights become named constants so 1.55 and 1.024 appear once each. A single lookup maps the player's state to a row. Hook_High_R, Hook_Mid_L and Hook_Mid_R get their own rows. Hook_High_L, Critical_High and anything unlisted fall to the high-left row through the default case.

Critical_High needs no row of its own. It only ever reaches the death branch, and its death reaction (step 3, y 1.55, yaw 45) is identical to the high left hook's. Its hit-reaction step is never used, because a critical always drives HP to 0 first.

I considered a less invasive option: just add a default case to each of the two existing switches. That would close the gap but double the duplication it sits in. A lookup table indexed by the enum's integer value is another possibility. It would tie the code to the numeric layout of Player_Ctrl.STATE, which this class does not own, so I prefer the switch-based lookup.

Choosing high left as the fallback is deliberate. That row already serves the critical, so its death clip is known to pair correctly with step 3. The high blood height is also the more neutral of the two for a punch whose target is unknown.

With the row in hand, Beaten becomes linear. It reads the state once into a local, spends HP exactly as before, and looks up the row. It picks the die or hit step and the matching sound, then calls Inst_Blood once with the row's height and yaw. It clears the player's hit flag and, if HP is zero, does the death bookkeeping. Reading the state once instead of twice is harmless here, because everything happens in the same call.

The order of side effects stays as it was. The sound plays before the step is set, the step is set before the blood spawns, and Set_bHit( false ) comes before m_bDie, the score and gold increments, Save and Renewal_Gold_Text_DieIdx. The volumes stay 1.0 for "E03_Die" and 2.0 for "E03_Beaten". The icon handling, including a critical hiding m_iGold icons, is untouched.

The only outward difference is the unlisted-state case. Such a hit now also sets step 6 (or step 3 when it kills) and spawns blood. Before, it left the animator and the scene alone. No public member changes name or signature; the struct, constants, rows and lookup are all private. The Set_Attack comment saying steps above 2 come from Beaten stays true, because the rows only use 3 to 9.

A few comments need mending. Inst_Blood's comment says Beaten chooses the height and angle per punch, which becomes "from the punch's row". The Beaten comment claiming only the death switch handles Critical_High no longer describes anything, since the table absorbs it. The file header gains a sentence saying every landed punch resolves to one reaction row. The comment about clearing the hit flag to stop Check_Beaten from reapplying the hit still holds and moves with the single call.

One edge remains worth noting. m_iHP can never be decremented below zero by this path, because Update stops calling Check_Beaten once m_bDie is set. The bDie local is computed after HP is spent, just as the old 0.Equals( m_iHP ) check was, so a critical and a last-point hook both take the death path exactly as before.

@@ -6,6 +6,8 @@
  * of four hooks, slows Time.timeScale to 0.2 and enables motion blur, and Set_timeScale undoes
  * both. Beaten removes life-box icons; on the last point it plays a death step, banks m_iGold into
  * score and gold and saves, and Inst_Blood_Floor later starts the sink-and-deactivate coroutine.
+ * Every landed punch, whatever state the player is in, resolves to one row of a hit-reaction
+ * table that gives its death step, its hit-reaction step and the height and yaw of its blood.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,6 +51,39 @@
 	/// </summary>
 	private int m_iGold;
 	private bool m_bDie;
+
+	/// <summary>
+	/// One punch's reaction: the death step, the hit-reaction step, and the height and yaw of the
+	/// blood effect.
+	/// </summary>
+	private struct HitReaction
+	{
+		public int		iDieStep;
+		public int		iBeatenStep;
+		public float	fBloodY;
+		public float	fAngle;
+
+		public HitReaction( int _iDieStep, int _iBeatenStep, float _fBloodY, float _fAngle )
+		{
+			iDieStep	= _iDieStep;
+			iBeatenStep	= _iBeatenStep;
+			fBloodY		= _fBloodY;
+			fAngle		= _fAngle;
+		}
+	}
+
+	/// <summary>
+	/// Blood heights for high and mid punches.
+	/// </summary>
+	private const float BLOOD_Y_HIGH	= 1.55f;
+	private const float BLOOD_Y_MID		= 1.024f;
+
+	// High hooks bleed at y 1.55 with ±45° yaw and mid hooks at y 1.024 with ±110°; both mid hooks
+	// share death step 5.
+	private static readonly HitReaction HIT_HIGH_L	= new HitReaction( 3, 6, BLOOD_Y_HIGH, 45.0f );
+	private static readonly HitReaction HIT_HIGH_R	= new HitReaction( 4, 7, BLOOD_Y_HIGH, -45.0f );
+	private static readonly HitReaction HIT_MID_L	= new HitReaction( 5, 8, BLOOD_Y_MID, -110.0f );
+	private static readonly HitReaction HIT_MID_R	= new HitReaction( 5, 9, BLOOD_Y_MID, 110.0f );
 
 	private void Start()
 	{
@@ -177,7 +212,7 @@
 
 	private void Inst_Blood( Vector3 _vPos, float _fAngle )
 	{
-		// Only yaw is set; Beaten chooses the height and angle per punch.
+		// Only yaw is set; Beaten takes the height and angle from the punch's hit-reaction row.
 		Quaternion qRotation = Quaternion.Euler( new Vector3( 0.0f, _fAngle, 0.0f ) );
 		Instantiate( m_objBlood, _vPos, qRotation );
 
@@ -200,7 +235,8 @@
 		// A Critical_High hit empties HP at once and hides every starting icon. Any other hit
 		// costs one point and hides the icon at the new HP index: for example, HP 3 becomes 2 and
 		// child 2 is hidden.
-		if( Player_Ctrl.STATE.Critical_High.Equals( m_csPlayer.Get_eState() ) )
+		Player_Ctrl.STATE eState = m_csPlayer.Get_eState();
+		if( Player_Ctrl.STATE.Critical_High.Equals( eState ) )
 		{
 			m_iHP = 0;
 			for( int i = 0; i < m_iGold; ++i )
@@ -212,40 +248,28 @@
 			m_tfLifeBox.GetChild( m_iHP ).gameObject.SetActive( false );
 		}
 
-		// A critical always reaches this branch because HP was set to 0, which is why only this
-		// switch handles Critical_High.
-		if( 0.Equals( m_iHP ) )
+		// A critical always takes the death path because HP was set to 0. Every state, listed or
+		// not, resolves to one hit-reaction row, so a landed punch always sets a step and bleeds.
+		HitReaction stReaction = Get_HitReaction( eState );
+		bool bDie = 0.Equals( m_iHP );
+		if( bDie )
 		{
 			Audio_Base.m_Inst.Play_Effect( "E03_Die", 1.0f, 0.0f );
-			// High hooks bleed at y 1.55 with ±45° yaw and mid hooks at y 1.024 with ±110°; both
-			// mid hooks share death step 5.
-			switch( m_csPlayer.Get_eState() )
-			{
-				case Player_Ctrl.STATE.Hook_High_L :
-					m_Animator.SetInteger( "iStep", 3 );
-					Inst_Blood( new Vector3( m_Transform.position.x, 1.55f, m_Transform.position.z ), 45.0f );
-					break;
-				case Player_Ctrl.STATE.Hook_High_R :
-					m_Animator.SetInteger( "iStep", 4 );
-					Inst_Blood( new Vector3( m_Transform.position.x, 1.55f, m_Transform.position.z ), -45.0f );
-					break;
-				case Player_Ctrl.STATE.Hook_Mid_L :
-					m_Animator.SetInteger( "iStep", 5 );
-					Inst_Blood( new Vector3( m_Transform.position.x, 1.024f, m_Transform.position.z ), -110.0f );
-					break;
-				case Player_Ctrl.STATE.Hook_Mid_R :
-					m_Animator.SetInteger( "iStep", 5 );
-					Inst_Blood( new Vector3( m_Transform.position.x, 1.024f, m_Transform.position.z ), 110.0f );
-					break;
-				case Player_Ctrl.STATE.Critical_High :
-					m_Animator.SetInteger( "iStep", 3 );
-					Inst_Blood( new Vector3( m_Transform.position.x, 1.55f, m_Transform.position.z ), 45.0f );
-					break;
-			}
-
-			// Clearing the player's hit flag stops Check_Beaten from applying the same hit next
-			// frame.
-			m_csPlayer.Set_bHit( false );
+			m_Animator.SetInteger( "iStep", stReaction.iDieStep );
+		}
+		else
+		{
+			Audio_Base.m_Inst.Play_Effect( "E03_Beaten", 2.0f, 0.0f );
+			m_Animator.SetInteger( "iStep", stReaction.iBeatenStep );
+		}
+		Inst_Blood( new Vector3( m_Transform.position.x, stReaction.fBloodY, m_Transform.position.z ), stReaction.fAngle );
+
+		// Clearing the player's hit flag stops Check_Beaten from applying the same hit next
+		// frame.
+		m_csPlayer.Set_bHit( false );
+
+		if( bDie )
+		{
 			m_bDie = true;
 
 			Data_Base.m_Inst.m_Info_1_0.iScore += m_iGold;
@@ -253,30 +277,25 @@
 			Data_Base.m_Inst.Save();
 			m_csPlayer.Renewal_Gold_Text_DieIdx( true );
 		}
-		else
-		{
-			Audio_Base.m_Inst.Play_Effect( "E03_Beaten", 2.0f, 0.0f );
-			switch( m_csPlayer.Get_eState() )
-			{
-				case Player_Ctrl.STATE.Hook_High_L :
-					m_Animator.SetInteger( "iStep", 6 );
-					Inst_Blood( new Vector3( m_Transform.position.x, 1.55f, m_Transform.position.z ), 45.0f );
-					break;
-				case Player_Ctrl.STATE.Hook_High_R :
-					m_Animator.SetInteger( "iStep", 7 );
-					Inst_Blood( new Vector3( m_Transform.position.x, 1.55f, m_Transform.position.z ), -45.0f );
-					break;
-				case Player_Ctrl.STATE.Hook_Mid_L :
-					m_Animator.SetInteger( "iStep", 8 );
-					Inst_Blood( new Vector3( m_Transform.position.x, 1.024f, m_Transform.position.z ), -110.0f );
-					break;
-				case Player_Ctrl.STATE.Hook_Mid_R :
-					m_Animator.SetInteger( "iStep", 9 );
-					Inst_Blood( new Vector3( m_Transform.position.x, 1.024f, m_Transform.position.z ), 110.0f );
-					break;
-			}
-
-			m_csPlayer.Set_bHit( false );
+	}
+
+	/// <summary>
+	/// Maps the player's state at the moment of the hit to its reaction row. Hook_High_L,
+	/// Critical_High and any unlisted state share the high-left row (death step 3, hit step 6,
+	/// blood at y 1.55 with yaw 45).
+	/// </summary>
+	private static HitReaction Get_HitReaction( Player_Ctrl.STATE _eState )
+	{
+		switch( _eState )
+		{
+			case Player_Ctrl.STATE.Hook_High_R :
+				return HIT_HIGH_R;
+			case Player_Ctrl.STATE.Hook_Mid_L :
+				return HIT_MID_L;
+			case Player_Ctrl.STATE.Hook_Mid_R :
+				return HIT_MID_R;
+			default :
+				return HIT_HIGH_L;
 		}
 	}
 
